Switching a block style to another block in the block list throws away the field the user picked for every attribute, even when the new block has the same attributes. Keep those choices, including attributes left showing their own name, so trying another block does not mean redoing the mapping.

When the user picks an entry in _blockBox, the handler replaces Block and Source and sets Map to SeedMap(choice.Tags). SeedMap looks only at tag names: a tag gets the key that equals it ignoring case, and a tag with no such key gets no entry. Nothing from the style's present Map takes part, so every hand-made choice is lost. Cartela blocks that are variants of one another probably share most attribute names, which makes this a common annoyance.

The record passed to the change function still holds the old Map and the old Block name, so everything needed is at hand when the block changes. Simply laying the old Map over a fresh seed would fall short: a tag the user set back to its own name has no entry, so the seed would quietly map it again. I therefore look up the previous block's tags and seed only the tags that block did not have. SeedMap itself stays as it is, because it is still the right start for tags that are new to the style.

Suppose the keys include Area and Lado, and the style maps AREA to Lado. Moving to a block with tags AREA and LADO gives AREA→Area and LADO→Lado today; with the change AREA stays on Lado, and LADO, being new, is seeded to Lado. If AREA was left unmapped in the previous block, today it comes back as Area; afterwards it stays unmapped and shows its own name.

If the previous block is not among _blocks, its unmapped tags cannot be told apart from new ones, so they are seeded as they are today, while mapped ones are still kept. A style with no block and an empty map gets the plain seed. Tags the new block lacks are dropped, so going there and back reseeds them. I compare tags ignoring case, as SeedMap does. Tests should pin a kept choice, an own-name tag that stays unmapped, a seeded new tag and a dropped one.

@@ -196,8 +196,8 @@
         _transparencyBox.LostFocus += (_, _) => SetBackground(Selected.BackgroundColor, Transparency());
         _blockBox.SelectionChanged += (_, _) =>
         {
-            // The index is -1 when nothing is chosen. Choosing a block replaces Block and Source
-            // and reseeds Map, which drops any earlier attribute choices.
+            // The index is -1 when nothing is chosen. Choosing a block replaces Block and Source.
+            // Map keeps the choices for attributes both blocks have and seeds only the new ones.
             if (_blockBox.SelectedIndex >= 0 && _blockBox.SelectedIndex < _blocks.Count)
             {
                 var choice = _blocks[_blockBox.SelectedIndex];
@@ -205,7 +205,7 @@
                 {
                     Block = choice.Name,
                     Source = choice.Source,
-                    Map = SeedMap(choice.Tags),
+                    Map = CarryMap(d, choice.Tags),
                 }, rebuild: true);
             }
         };
@@ -540,6 +540,20 @@
                 string.Equals(k.Item1, t, StringComparison.OrdinalIgnoreCase)).Item1))
             .Where(x => x.key != null)
             .ToDictionary(x => x.tag, x => x.key!, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Map for a style that moves to a block with these tags. Mapped tags keep their key, and tags
+    /// the previous block had without a mapping stay unmapped. Only the other tags are seeded.
+    /// </summary>
+    private Dictionary<string, string> CarryMap(GeoCardStyle style, IReadOnlyList<string> tags)
+    {
+        var previous = _blocks.FirstOrDefault(b => b.Name == style.Block)?.Tags ?? [];
+        var chosen = new Dictionary<string, string>(style.Map, StringComparer.OrdinalIgnoreCase);
+        var map = SeedMap(tags.Except(previous, StringComparer.OrdinalIgnoreCase));
+        foreach (var tag in tags)
+            if (chosen.TryGetValue(tag, out var key)) map[tag] = key;
+        return map;
+    }
 
     /// <summary>
     /// The single write path for edits to the selected style. It skips while loading, with no
